When the axis array of the saw axis settings is assigned anew, change listeners attached earlier stay on the discarded items. Edits to the new axes go unreported, and detaching afterwards no longer reaches the old items. Listeners should follow the settings: after an assignment they hear changes on the new items and their ranges, hear nothing more from replaced ones, and can be detached as usual. The assignment itself still notifies nobody, and a clone must not take over listeners this way. Attaching again after an assignment counts as a second attachment, as with any event.

The Items setter today is a bare assignment to the private array, while AddPropertyChangedHandler walks whatever array is current at that moment and hooks the handler onto each item and onto its Range. Nothing connects the two. The object keeps no record of which handlers it was given, so when a new array arrives it has no means of hooking anything onto it.

The same gap shows on the way out. RemovePropertyChangedHandler also walks the current array, so after a replacement it unhooks from items that never had the handler and leaves the old ones hooked. The old items then keep a reference to the listener for as long as something keeps them alive. The comments in both methods admit this openly, which tells me the behaviour is understood but never dealt with.

Take a fresh object with its three default axes and a handler h. Attaching h makes six hooks, one per item and one per Range. Now Items is assigned three other items and Enable is switched on the second one. Under the present lines h is on none of the new items, so it is not called, although a change on a discarded item would still call it. Removing h then touches only the new items and the six old hooks survive.

With the new lines the same sequence ends differently. The setter takes h off the three old items and their ranges, stores the array, and puts h on the three new ones. Switching Enable on the second new item reaches h, assuming the item raises its change event there as it probably does. Removing h afterwards clears all six hooks, and a later assignment brings nothing back, because the handler is also forgotten.

For the record I use a private delegate field of the handler type and combine into it with the ordinary operators. That gives the counting semantics of events for free: a handler attached twice is held twice and is moved twice, and one removal drops one of the two. A list of handlers would need its own rules for duplicates, and a set would quietly change what attaching twice means.

Another way would be to have callers detach before they assign and attach afterwards. That leaves the trap in place for everyone who forgets, and the object that owns the array is the only one that sees every assignment. I also consider raising a change event when Items is assigned, but existing handlers may treat any event as a user modification, so a plain load could mark settings as changed. The assignment stays silent, as it is now.

Detaching has one subtlety. Removing a combined delegate from an event only works when its entries sit next to each other in the event's own list. Suppose h1 and h2 are attached through this object, and between the two calls some code subscribes its own handler x directly to an item. The item then holds h1, x, h2, and subtracting the combined pair h1 and h2 matches nothing, so both would stay. Going through the invocation list and removing one handler at a time leaves exactly x, which is why the helpers loop over single handlers.

The setter must not start throwing where it accepts a value today. Assigning null, or an array with an empty slot, goes through at present and only fails later if something uses it. So the helpers skip a null array, a null item and a null Range. The loops in the two public methods keep their unguarded form, so they behave on such arrays as they do now. In the attaching method the handler is recorded after the loop, so a failed attach is not remembered; in the removing method it is forgotten before the loop, so a failure there cannot let it return with the next array.

I deliberately do not return early when the same array is assigned again. The getter hands out the live array, so a caller can exchange a single slot in place, and the setter never learns of it. Assigning that array back is then a sensible way to get the new element hooked, and since every element is unhooked before it is hooked, the unchanged ones still end up with one hook each. The exchanged item keeps its old hook, because the array no longer leads to it; the remarks and the comment in the removing method say so.

Clone needs attention because MemberwiseClone copies every field, and that would include the new record. Without a reset, assigning Items on a clone would hook the listeners of the source object onto the clone's items, although nobody attached them there. So the clone's record is set to null once its own array is in place. What the copied items themselves carry depends on their CloneObject, and I leave that as it is.

On the calling side, MachinePropertiesViewModel removes its handler and then attaches the same one, which still leaves exactly one attachment, whether or not Items changes in between. Code that assigns Items and only attaches again, without removing first, would now be hooked twice on each new item. That is ordinary event behaviour and I accept it, but the remarks on Items should make clear that a second attach is unnecessary.

A test should pin down the main sequence: attach, assign, change a new item and a new Range, and expect a call each time, then change an old item and expect none. Further cases worth having are removal after an assignment followed by yet another assignment, a handler attached twice, a foreign handler sitting between two attached ones, an assignment of null with a listener attached, and a clone whose Items are assigned while the source has a listener. The header comment also has to mention the remembered listeners, since its description of attaching and cloning would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Holds the saw axis items as one settings object that can be observed, reset, cloned and
  * compared. Change listeners are attached to each item and its Range rather than to this object,
  * so callers attach them through AddPropertyChangedHandler and detach them through
- * RemovePropertyChangedHandler. Clone copies this object and then swaps in a copied item array,
- * and Equals compares items position by position.
+ * RemovePropertyChangedHandler. Attached listeners are remembered and follow when Items is
+ * assigned. Clone copies this object, swaps in a copied item array and forgets the remembered
+ * listeners, and Equals compares items position by position.
  */
 using System;
 using System.ComponentModel;
@@ -25,39 +26,92 @@
         public bool IsOneEnabled => _items.Any(item => item.Enable);
 
         /// <summary>
+        /// Handlers attached through <see cref="AddPropertyChangedHandler"/> and not yet removed,
+        /// kept so that the Items setter can carry them over to newly assigned items.
+        /// </summary>
+        private PropertyChangedEventHandler _attachedHandlers;
+
+        /// <summary>
         /// Three axes are created by default, and the array length bounds every loop below,
         /// including the Equals comparison.
         /// </summary>
         private SawAxisItem[] _items = { new SawAxisItem(1, 0, 100, false), new SawAxisItem(1, 0, 3000, false), new SawAxisItem(1, 0, 3000, false) };
         /// <summary>Liefert die Achsen-Daten.</summary>
+        /// <remarks>
+        /// Assigning an array moves the attached handlers from the old items to the new ones, so
+        /// they need not be attached again. Exchanging a single element of the returned array
+        /// bypasses this.
+        /// </remarks>
         public SawAxisItem[] Items
         {
             get => _items;
-            set => _items = value;
+            set
+            {
+                DetachHandlers(_items);
+                _items = value;
+                AttachHandlers(_items);
+            }
         }
 
         /// <inheritdoc cref="Soldetia.Shared.WPF.Lib.Settings.ISettings.AddPropertyChangedHandler(PropertyChangedEventHandler)"/>
         public void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
         {
             // Both the item and its Range receive the handler, so changes inside a range are
-            // reported too; items assigned later through Items get no handler until this runs
-            // again.
+            // reported too; items assigned later through Items receive it from the setter.
             foreach (var item in _items)
             {
                 item.PropertyChanged += handler;
                 item.Range.PropertyChanged += handler;
             }
+            _attachedHandlers += handler;
         }
 
         /// <inheritdoc cref="Soldetia.Shared.WPF.Lib.Settings.ISettings.RemovePropertyChangedHandler(PropertyChangedEventHandler)"/>
         public void RemovePropertyChangedHandler(PropertyChangedEventHandler handler)
         {
-            // Walks the current array, so handlers attached to items replaced through the Items
-            // setter stay on the old items.
+            // Forgotten first, so the handler is not carried over to items assigned later.
+            _attachedHandlers -= handler;
+
+            // Walking the current array is enough after an assignment to Items, because the setter
+            // moves the handlers; only an item exchanged inside the array itself keeps them.
             foreach (var item in _items)
             {
                 item.PropertyChanged -= handler;
                 item.Range.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>Attaches every remembered handler to the given items and their ranges.</summary>
+        private void AttachHandlers(SawAxisItem[] items)
+        {
+            if (_attachedHandlers == null || items == null) return;
+
+            foreach (PropertyChangedEventHandler handler in _attachedHandlers.GetInvocationList())
+            {
+                foreach (var item in items)
+                {
+                    if (item == null) continue;
+                    item.PropertyChanged += handler;
+                    if (item.Range != null) item.Range.PropertyChanged += handler;
+                }
+            }
+        }
+
+        /// <summary>Detaches every remembered handler from the given items and their ranges.</summary>
+        private void DetachHandlers(SawAxisItem[] items)
+        {
+            if (_attachedHandlers == null || items == null) return;
+
+            // Handlers are removed one by one, because removing the combined delegate finds nothing
+            // when a foreign handler was subscribed in between.
+            foreach (PropertyChangedEventHandler handler in _attachedHandlers.GetInvocationList())
+            {
+                foreach (var item in items)
+                {
+                    if (item == null) continue;
+                    item.PropertyChanged -= handler;
+                    if (item.Range != null) item.Range.PropertyChanged -= handler;
+                }
             }
         }
 
@@ -90,6 +144,9 @@
             // its own array from CloneObject.
             var clone = (SawAxisConfigs)MemberwiseClone();
             clone._items = _items.CloneObject();
+            // The remembered handlers were copied too, but they belong to this object; a later
+            // assignment to the clone's Items must not attach them there.
+            clone._attachedHandlers = null;
             return clone;
         }
 
